A field name on an Expandable owner gets a property plan as soon as any property carries that name, even one that cannot supply a value. An indexer answers to "Item", and a setter-only property has nothing to read, so a value stored under such a name is out of reach. Only properties that can really be read without arguments should win. Otherwise the name should go on to its metadata, field group or raw field, as names without a property do. An override that declares only the setter should still be read through its inherited getter.

Build picks one plan for a name, and that plan settles how the field is read. Once the name is resolved and read-only metadata is out of the way, both branches ask ReflectionCache.GetProperty for a property of the resolved name, and the only question put to the result is whether it is null. Anything non-null becomes a property plan.

That test is too weak for what a property plan promises. A PropertyInfo describes a declaration, and a declaration need not be readable. Two kinds fail: one with index parameters, and one with no get accessor. PropertyInfo.GetValue without arguments throws TargetParameterCountException for the first and ArgumentException for the second. The plan's reader probably ends in such a call or an equivalent compiled accessor, so choosing the property plan there most likely means a failing read where a perfectly good stored value may exist.

The indexer case is the one I expect to matter most. C# emits an indexer as a property called "Item" unless told otherwise, and an expandable object is just the sort of class that has this[string name]. "Item" is also an ordinary name for a field in a warehouse table. Whether ReflectionCache already leaves indexers out still has to be checked; if it does, the extra test is harmless, and the setter-only case stands regardless.

Take an owner whose type has this[string name], metadata for "Item" that is not read-only, and a stored value "bolt". Today the lookup returns the indexer, propertyInfo is not null, and Build returns a Property plan that has no index to pass. With the stricter lookup the indexer has one index parameter, the result is null, and Build goes on to CreateMetadataFieldPlan, whose conversion target is the metadata's native type. Without metadata the same name goes to the field group if there is a non-empty one, and otherwise to the raw plan.

The second example needs more care. Suppose a base class declares a virtual Title with both accessors and a derived class overrides only the setter, say to trim the text. Reflection on the derived type returns a PropertyInfo that knows only the setter, so CanRead is false, although owner.Title compiles and works. Today that gives a property plan built on a PropertyInfo with no getter. If I merely rejected every property with CanRead false, the name would slide to metadata or raw, and the read would skip the base getter. That trades a loud failure for a quietly wrong source.

So FindReadableProperty climbs. When the property has no getter but its setter is an override, it asks for the same name on the base of the declaring type and tests that result by the same rules. For Title it finds the base declaration, CanRead is true, and the plan holds a PropertyInfo that can be read. Because the getter is invoked on the owner itself, virtual dispatch still applies, so the value is the one that owner.Title gives.

The climb must not go further than the language does. A derived class can also hide a base property with a new, setter-only one of the same name. That is a different member, and reading the hidden one would return a value that the derived type deliberately covers. OverridesInheritedSetter tells the two apart by comparing the declaring type of GetBaseDefinition with the setter's own: they differ for an override and agree for a new or non-virtual member. For the hiding case the search ends with null. The same comparison guarantees that a base type exists before I use BaseType, and each step moves strictly upward, so the loop ends.

I ask for the setter with GetSetMethod(true), since a protected setter can be overridden as well. I do not demand a public getter, because CanRead is true for non-public accessors too and today's choice makes no such distinction. Properties with a getter and no index parameters therefore get the plan they get now, built from the very PropertyInfo that the cache returns first.

I considered putting the rule into ReflectionCache.GetProperty instead. That lookup probably serves other callers, perhaps ones that write properties, for whom a setter-only property is exactly right. Being readable is a condition of this decision, so it belongs beside it. Catching the failure at read time would be worse: by then the plan is chosen, and FieldAccessPlanCache, which obtains its plan from Build(owner, fieldName), would probably keep handing out the bad one.

The order of preference stays as it is: read-only metadata first, then a property, then other metadata or the field group, then raw. I keep both branches of Build and swap the lookup in each, since they differ in what follows a miss. The signature of Build does not move. The opening comment speaks of "a property", which would no longer be accurate, so it has to say readable and define the word once. CreatePropertyPlan deserves a line stating what it expects of its argument, because it checks nothing itself.

One limit remains. The name is resolved by Reflection.GetPropertyName before any of this, so a setter-only property may still influence the spelling under which metadata, group and raw field are sought. I leave that alone: changing resolution would affect every name, and the resolved form is what all the other lookups already use. Overloaded indexers are a separate matter too, as a lookup by name alone may be ambiguous inside ReflectionCache; that is worth checking there.

Tests should pin the kind of plan for each shape of owner. An indexer with metadata gives MetadataField, with a non-empty group FieldGroup, and with neither RawField. A plain setter-only property gives the same three results. A setter-only override gives Property, with a PropertyInfo whose CanRead is true, and two such overrides stacked give the same. A hiding setter-only property must not yield a Property plan. Finally, an ordinary property with and without metadata still gives Property, and read-only metadata still gives TemplateField even when an indexer shares its name.

@@ -2,10 +2,14 @@
  * Decides how a field name of an Expandable owner will be read and builds the matching
  * FieldAccessPlan. The name is first resolved against the owner's type by
  * Reflection.GetPropertyName, and then metadata takes precedence. Read-only metadata becomes a
- * template plan, metadata backed by a property of that name becomes a property plan, and other
- * metadata becomes a metadata-field plan whose conversion target is its native type. Without
- * metadata, a property is preferred, then a non-empty field group, and any other name is read raw
- * from the owner's fields.
+ * template plan, metadata backed by a readable property of that name becomes a property plan, and
+ * other metadata becomes a metadata-field plan whose conversion target is its native type. Without
+ * metadata, a readable property is preferred, then a non-empty field group, and any other name is
+ * read raw from the owner's fields.
+ *
+ * A property is readable when it takes no index arguments and has a getter, either its own or the
+ * inherited one of an override that declares only the setter. Any other property is passed over,
+ * and the choice goes on as for a name without a property.
  */
 using System.Collections;
 using System.Reflection;
@@ -31,17 +35,19 @@
                 if (fieldInfo.ReadOnly)
                     return CreateTemplateFieldPlan(resolvedName, fieldInfo);
 
-                var propertyInfo = ReflectionCache.GetProperty(ownerType, resolvedName);
+                var propertyInfo = FindReadableProperty(ownerType, resolvedName);
                 // The FieldInfo is kept on the property plan so FieldAccessPlanCache can also
                 // register the plan under the metadata field name.
                 if (propertyInfo != null)
                     return CreatePropertyPlan(resolvedName, propertyInfo, fieldInfo);
 
+                // Also reached when a property of that name exists but cannot be read, so the
+                // stored value is used instead.
                 return CreateMetadataFieldPlan(resolvedName, fieldInfo);
             }
             else
             {
-                var propertyInfo = ReflectionCache.GetProperty(ownerType, resolvedName);
+                var propertyInfo = FindReadableProperty(ownerType, resolvedName);
                 if (propertyInfo != null)
                     return CreatePropertyPlan(resolvedName, propertyInfo);
 
@@ -55,9 +61,38 @@
             return CreateRawFieldPlan(resolvedName);
         }
 
+        /// <summary>
+        /// Finds the property of the given name whose value can be read from an owner without
+        /// further arguments, or returns null when there is none.
+        /// </summary>
+        private static PropertyInfo FindReadableProperty(System.Type ownerType, string resolvedName)
+        {
+            var propertyInfo = ReflectionCache.GetProperty(ownerType, resolvedName);
+
+            // An indexer is a property too, named "Item" by default, but a field name has no
+            // index to give it.
+            while (propertyInfo != null && propertyInfo.GetIndexParameters().Length == 0)
+            {
+                if (propertyInfo.CanRead)
+                    return propertyInfo;
+
+                // A setter-only property that hides an inherited one is a different member, so
+                // the hidden getter must not be used for it.
+                if (!OverridesInheritedSetter(propertyInfo))
+                    return null;
+
+                // Reflection reports only the accessors that the override declares. The getter
+                // belongs to a declaration further up.
+                propertyInfo = ReflectionCache.GetProperty(propertyInfo.DeclaringType.BaseType, resolvedName);
+            }
+
+            return null;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static FieldAccessPlan CreatePropertyPlan(string fieldName, PropertyInfo propertyInfo, FieldInfo fieldInfo = null)
         {
+            // The property must come from FindReadableProperty; nothing is checked here.
             return Create(FieldAccessPlanKind.Property, fieldName, fieldInfo, null, propertyInfo, null, null);
         }
 
@@ -92,6 +127,17 @@
             return new FieldAccessPlan(kind, resolvedName, fieldInfo, targetType, propertyInfo, groupFields, groupName);
         }
 
+        private static bool OverridesInheritedSetter(PropertyInfo propertyInfo)
+        {
+            // Non-public setters count as well, since a protected one can be overridden.
+            var setter = propertyInfo.GetSetMethod(true);
+            if (setter == null)
+                return false;
+
+            // For a new or non-virtual setter the base definition is the setter itself.
+            return setter.GetBaseDefinition().DeclaringType != setter.DeclaringType;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ICollection AsNonEmpty(ICollection fields)
         {
